Methods with ref parameters lose data when the c_AXN method they forward to throws. The callee works on an argument object, and its values reach the caller's variables only after a normal return. A flag or object it had already set is silently dropped once an exception escapes, although a plain ref parameter would have kept it. Every method here that takes ref parameters should hand back whatever the callee had set, whether it returns or throws. The exception itself must still reach the caller unchanged, by-value parameters must stay input only, and normal returns must behave as today.

Each of the ten methods with ref parameters does the same thing today. It builds a holder from its parameters, passes the holder to a method on c_L8, and then assigns some of the holder's members back to the ref parameters. Those assignments are ordinary statements placed after the call, so they run only when the call returns.

That is the whole cause of the problem. If c_AVO, c_BVO or any of the other targets throws, control leaves the forwarding method at the call, and the holder is abandoned together with everything the callee had stored in it. The caller's variables still carry the values they had on the way in, and nothing tells the caller that newer ones existed.

A ref parameter normally promises something else. When a method writes to a ref int and then throws, the write has already landed in the caller's variable. These signatures say ref, so a caller that catches the exception can reasonably expect to read what was decided before the failure. The holder in the middle breaks that expectation, and only on the failing path, where it is hardest to notice.

c_KSO shows it with numbers. Suppose the caller passes c_FYO as 1 and c_GYO as 2, and c_BVO sets args.c_FYO to 5 and then throws before it touches args.c_GYO. Under the present lines the caller catches the exception and finds 1 and 2. Under the new lines it finds 5 and 2: the first because it was set, the second because the holder was created with the caller's own 2. If c_BVO returns normally after setting 5, the result is 5 and 2 both now and afterwards.

The flag in c_QSO is the case I care about more. The caller passes false, c_GVO sets args.c_GJM to true and something later in the same callee throws. Today the caller is left with false and would carry on as if nobody had answered. With the new lines it reads true. If the callee throws before touching the flag, the caller keeps false either way, because the holder is seeded with the incoming value.

The fix is to put the forwarding call in a try block and the assignments in its finally block. The assignments then run after a return and after a throw, in the same order as now, and since there is no catch the exception continues outward as the same object with its stack trace intact. On a normal return the statements executed are the ones executed today.

I considered catching, copying and rethrowing. That needs the assignments twice, once in the catch and once after the call, and in c_HSO that means six lines written out in duplicate and kept in step. A finally block states the intent once and has no rethrow to get wrong.

I also considered one shared helper that takes the call and the copy as delegates, since ten try blocks look repetitive. C# does not let a lambda or anonymous method capture a ref parameter, so the copying would have to stay in each method anyway, or go through extra locals. Plain repetition matches how these methods are already written, and each one stays readable on its own.

The holder is constructed before the try block, not inside it. That keeps args definitely assigned in the finally block, and it means that a failure while building the holder copies nothing, which is right because no callee has run at that point. Only the forwarding call sits in the protected region.

By-value parameters do not change. In c_SSO, c_NKA, c_DYO and c_EYO are still never read back, so a callee that overwrites args.c_NKA affects nobody whether it returns or throws. Likewise c_F4N in c_HSO, c_E0N, c_M0N, c_J0N and c_YTO, and c_SYO in c_AUO, remain input only. Methods that have nothing to write back have nothing to lose, so they need no work.

There are two edges to accept. First, if a caller passes a ref to a field and the callee changes that field directly by another route, the holder's value overwrites it at the end. That already happens on a normal return and will now happen on a throw as well, which is at least consistent. Second, an exception filter further up the stack runs before inner finally blocks, so a filter still sees the old values, while the body of the catch sees the new ones.

A finally block that throws would replace the original exception. The assignments here are plain reads of holder members into parameters of matching type, and those members are probably simple storage, so I don't expect that to happen. It is still worth a glance at the holder types to confirm that no getter does real work.

Several comments have to move with the behaviour. The one on c_YTO says the values are copied back after c_BWO returns, which would become too narrow, and the ones on c_HSO, c_KSO, c_J0N and c_AUO describe only the normal path. The file header should state the rule once for all of them, including that the exception goes on unchanged. c_M0N has no summary at all, so it gets a short one that records the same guarantee.

A test should use a c_AXN whose target method sets some holder members and then throws; whether those methods can be overridden for that purpose still has to be checked. For each of the ten methods it should pin down that the members set arrive in the caller's variables, that members left alone keep the incoming values, and that the caught exception is the very instance thrown. c_SSO deserves one more check, that a changed c_NKA does not leak out, and c_KSO a plain returning case to hold today's result in place.

@@ -2,8 +2,11 @@
  * Turns each call into an argument object handed to a matching method on one shared c_AXN
  * instance. Every method follows the same steps: build a fresh holder from its parameters, call
  * the c_AXN method with that instance as first argument, then copy chosen holder fields back into
- * ref parameters. Parameters passed by value are only read, so a callee's changes to their holder
- * fields are dropped. Methods with no data pass a new System.EventArgs instead.
+ * ref parameters. The copy-back sits in a finally block, so values a callee set before throwing
+ * still reach the caller, as they would through a plain ref parameter, and the exception goes on
+ * unchanged. Parameters passed by value are only read, so a callee's changes to their holder
+ * fields are dropped, whether it returns or throws. Methods with no data pass a new
+ * System.EventArgs instead.
  */
 using System;
 
@@ -28,30 +31,45 @@
 
 	/// <summary>
 	/// c_F4N goes in by value and is not written back; the other five values and the flag are
-	/// copied from args after c_AVO, so the copy-back must follow the call.
+	/// copied from args once c_AVO has returned or thrown, so the copy-back must follow the call.
+	/// If c_AVO throws halfway, the caller gets whatever it had set by then and its own values for
+	/// the rest.
 	/// </summary>
 	public virtual void c_HSO(object c_F4N, ref object c_G1N, ref object c_DR, ref object c_XUO, ref object c_YUO, ref object c_RLD, ref bool c_GJM)
 	{
 		c_GSO args = new c_GSO(c_F4N, c_G1N, c_DR, c_XUO, c_YUO, c_RLD, c_GJM);
-		c_L8.c_AVO(c_L8, args);
-		c_G1N = args.c_G1N;
-		c_DR = args.c_DR;
-		c_XUO = args.c_XUO;
-		c_YUO = args.c_YUO;
-		c_RLD = args.c_RLD;
-		c_GJM = args.c_GJM;
+		try
+		{
+			c_L8.c_AVO(c_L8, args);
+		}
+		finally
+		{
+			c_G1N = args.c_G1N;
+			c_DR = args.c_DR;
+			c_XUO = args.c_XUO;
+			c_YUO = args.c_YUO;
+			c_RLD = args.c_RLD;
+			c_GJM = args.c_GJM;
+		}
 	}
 
 	/// <summary>
 	/// Round-trips both ints: if the callee sets args.c_FYO to 5, the caller's c_FYO is 5
-	/// afterwards.
+	/// afterwards, even when the callee then throws before reaching args.c_GYO; c_GYO keeps the
+	/// caller's value in that case.
 	/// </summary>
 	public virtual void c_KSO(ref int c_FYO, ref int c_GYO)
 	{
 		c_JSO args = new c_JSO(c_FYO, c_GYO);
-		c_L8.c_BVO(c_L8, args);
-		c_FYO = args.c_FYO;
-		c_GYO = args.c_GYO;
+		try
+		{
+			c_L8.c_BVO(c_L8, args);
+		}
+		finally
+		{
+			c_FYO = args.c_FYO;
+			c_GYO = args.c_GYO;
+		}
 	}
 
 	/// <summary>
@@ -65,13 +83,19 @@
 
 	/// <summary>
 	/// c_XYN has the same shape as c_QXN used by c_M0N, but this call goes to c_DVO; only c_G1N
-	/// comes back.
+	/// comes back, also when c_DVO throws.
 	/// </summary>
 	public virtual void c_E0N(object c_F4N, ref object c_G1N)
 	{
 		c_XYN args = new c_XYN(c_F4N, c_G1N);
-		c_L8.c_DVO(c_L8, args);
-		c_G1N = args.c_G1N;
+		try
+		{
+			c_L8.c_DVO(c_L8, args);
+		}
+		finally
+		{
+			c_G1N = args.c_G1N;
+		}
 	}
 
 	/// <summary>
@@ -93,56 +117,93 @@
 
 	/// <summary>
 	/// The flag is seeded with the caller's value, so a callee that leaves it alone returns it
-	/// unchanged.
+	/// unchanged. The same holds for a callee that throws before touching it; one that sets the
+	/// flag and then throws still hands the new value to the caller.
 	/// </summary>
 	public virtual void c_QSO(ref bool c_GJM)
 	{
 		c_PSO args = new c_PSO(c_GJM);
-		c_L8.c_GVO(c_L8, args);
-		c_GJM = args.c_GJM;
-	}
-
+		try
+		{
+			c_L8.c_GVO(c_L8, args);
+		}
+		finally
+		{
+			c_GJM = args.c_GJM;
+		}
+	}
+
+	/// <summary>
+	/// c_F4N is input only; c_G1N is written back after c_HVO, whether it returns or throws.
+	/// </summary>
 	public virtual void c_M0N(object c_F4N, ref object c_G1N)
 	{
 		c_QXN args = new c_QXN(c_F4N, c_G1N);
-		c_L8.c_HVO(c_L8, args);
-		c_G1N = args.c_G1N;
-	}
-
-	/// <summary>
-	/// c_F4N is input only; the three other objects and the flag are written back after c_JVO.
+		try
+		{
+			c_L8.c_HVO(c_L8, args);
+		}
+		finally
+		{
+			c_G1N = args.c_G1N;
+		}
+	}
+
+	/// <summary>
+	/// c_F4N is input only; the three other objects and the flag are written back after c_JVO,
+	/// whether it returns or throws. Those it had not set before throwing keep the caller's
+	/// values.
 	/// </summary>
 	public virtual void c_J0N(object c_F4N, ref object c_G1N, ref object c_HYO, ref object c_G4N, ref bool c_GJM)
 	{
 		c_AZN args = new c_AZN(c_F4N, c_G1N, c_HYO, c_G4N, c_GJM);
-		c_L8.c_JVO(c_L8, args);
-		c_G1N = args.c_G1N;
-		c_HYO = args.c_HYO;
-		c_G4N = args.c_G4N;
-		c_GJM = args.c_GJM;
+		try
+		{
+			c_L8.c_JVO(c_L8, args);
+		}
+		finally
+		{
+			c_G1N = args.c_G1N;
+			c_HYO = args.c_HYO;
+			c_G4N = args.c_G4N;
+			c_GJM = args.c_GJM;
+		}
 	}
 
 	/// <summary>
 	/// Same round trip as c_SSO below, but without the uint and strings, through c_ZYN and c_KVO.
+	/// Both values come back even if c_KVO throws.
 	/// </summary>
 	public virtual void c_G0N(ref object c_TXO, ref bool c_GJM)
 	{
 		c_ZYN args = new c_ZYN(c_TXO, c_GJM);
-		c_L8.c_KVO(c_L8, args);
-		c_TXO = args.c_TXO;
-		c_GJM = args.c_GJM;
+		try
+		{
+			c_L8.c_KVO(c_L8, args);
+		}
+		finally
+		{
+			c_TXO = args.c_TXO;
+			c_GJM = args.c_GJM;
+		}
 	}
 
 	/// <summary>
 	/// c_NKA, c_DYO and c_EYO are input only; a callee changing them in args has no effect on the
-	/// caller.
+	/// caller. c_TXO and c_GJM are copied back after c_MVO, whether it returns or throws.
 	/// </summary>
 	public virtual void c_SSO(ref object c_TXO, ref bool c_GJM, uint c_NKA, string c_DYO, string c_EYO)
 	{
 		c_RSO args = new c_RSO(c_TXO, c_GJM, c_NKA, c_DYO, c_EYO);
-		c_L8.c_MVO(c_L8, args);
-		c_TXO = args.c_TXO;
-		c_GJM = args.c_GJM;
+		try
+		{
+			c_L8.c_MVO(c_L8, args);
+		}
+		finally
+		{
+			c_TXO = args.c_TXO;
+			c_GJM = args.c_GJM;
+		}
 	}
 
 	/// <summary>
@@ -244,24 +305,38 @@
 	}
 
 	/// <summary>
-	/// c_F4N is input only; c_AYO and c_BYO are copied back after c_BWO returns.
+	/// c_F4N is input only; c_AYO and c_BYO are copied back after c_BWO returns or throws. If it
+	/// throws between setting the two, only the one already set differs for the caller.
 	/// </summary>
 	public virtual void c_YTO(object c_F4N, ref object c_AYO, ref object c_BYO)
 	{
 		c_XTO args = new c_XTO(c_F4N, c_AYO, c_BYO);
-		c_L8.c_BWO(c_L8, args);
-		c_AYO = args.c_AYO;
-		c_BYO = args.c_BYO;
-	}
-
-	/// <summary>
-	/// c_SYO is input only; just c_GJM is written back after c_CWO.
+		try
+		{
+			c_L8.c_BWO(c_L8, args);
+		}
+		finally
+		{
+			c_AYO = args.c_AYO;
+			c_BYO = args.c_BYO;
+		}
+	}
+
+	/// <summary>
+	/// c_SYO is input only; just c_GJM is written back after c_CWO, whether it returns or
+	/// throws.
 	/// </summary>
 	public virtual void c_AUO(bool c_SYO, ref bool c_GJM)
 	{
 		c_ZTO args = new c_ZTO(c_SYO, c_GJM);
-		c_L8.c_CWO(c_L8, args);
-		c_GJM = args.c_GJM;
+		try
+		{
+			c_L8.c_CWO(c_L8, args);
+		}
+		finally
+		{
+			c_GJM = args.c_GJM;
+		}
 	}
 
 	public virtual void c_CUO(int c_CNN)
